Scripts can store a condition value in a unit of their choice through SetValueInUnit, but they have no matching way to read one back. The stored number is in the quantity's default unit, so a script that wants it in bar or psi has to know that default and do the conversion itself. Let scripts call GetValueInUnit with a property name and a unit, and receive the stored value expressed in that unit. Reading must leave the condition unchanged, including its recorded unit. A call that cannot be answered should fail the way the existing value calls do.

The proxy works in two steps. A member lookup either yields a plain value or notes which action was named and returns the proxy, and the call that follows acts on that note. For values carrying a unit, only the writing half exists: "SetValueInUnit" and "SetValue" each raise a flag, and no name raises a flag for reading. A lookup of GetValueInUnit that the base proxy does not answer falls through this switch to the default branch and returns false, so the script probably sees a missing-attribute error.

The gap matters because of what the setter stores. It converts the caller's number from the given unit into defaultUnit, writes the converted number to the property, and writes the caller's unit to the companion property. The two therefore do not describe each other: the number is in the default unit while the companion names the unit the script used. A script that read both and put them side by side would get a wrong quantity, so the reverse conversion belongs next to the forward one.

Suppose the default pressure unit is Pa and a script calls SetValueInUnit("Pressure", 2, "bar"). The property then holds 200000 and the companion holds "bar". Today asking for GetValueInUnit("Pressure", "bar") gets no further than the failed lookup. With the new member, the lookup returns the proxy with its flag raised, and the call converts 200000 from Pa to bar and gives 2. Asking for "kPa" instead gives 200, and the companion still says "bar" afterwards, because the reader writes nothing.

I considered letting SetValueInUnit accept two arguments and act as a reader, but a name beginning with Set that returns a value would mislead. I also considered making the unit optional and falling back on the companion. That rests on the companion always holding a usable unit, which is probably untrue for a condition whose unit was never filled in. An explicit unit keeps the result predictable, and a script that wants the recorded unit can still pass it.

The new method takes the quantity from the requested unit and calls the converter with the two units swapped relative to the setter. It insists that the "Unit" companion exists, just as a unit-bearing property is expected to have one; without that, a plain coefficient could be run through a pressure conversion. It also requires the property's current value to be a double. That one test covers an absent property, an unset nullable number and a text or boolean property, and each of them returns false with a null result instead of throwing a cast error.

One limit stays. The quantity comes only from the unit the script passes, so asking for a pressure in a length unit gives a meaningless number if the converter knows that unit. The setter derives its quantity the same way, so the two stay consistent. Checking against the companion would bring back the dependence on it being filled in, so I leave that out.

The new flag needs the same care as the others. A single proxy instance is created by the script manager and handed to the Python scope, so state left over from one access could change the meaning of the next call. The flag is therefore cleared with the rest on every lookup, and the comment that counts the cleared fields goes from five to six. In TryInvoke it is tested beside the setter flags, ahead of the collections, and the comment on precedence has to name it too.

Tests should pin the round trip: set 2 bar, read bar and get 2 within tolerance, read kPa and get 200, then confirm that the property and its companion are unchanged. They should also check that one or three arguments, an unknown property, a property with no companion and a non-double value all fail. A last case should read a unit value and then look up Parameters and call it, to show that the read flag does not leak into the later call.

@@ -41,11 +41,12 @@
 			result = this;
 			var ac = ActiveState.TemplatedObject as Data.AnalyticModel.AmCondition;
 
-			// Clearing all five fields stops a selection made by an earlier member access from
+			// Clearing all six fields stops a selection made by an earlier member access from
 			// leaking into this one.
 			_parameters = null;
 			_subGenerators = null;
 			_tabSections = null;
+			isGetValueInUnit = false;
 			isSetValueInUnit = false;
 			isSetValue = false;
 
@@ -70,6 +71,9 @@
 					return true;
 				case "Name":
 					result = ac.Name;
+					return true;
+				case "GetValueInUnit":
+					this.isGetValueInUnit = true;
 					return true;
 				case "SetValueInUnit":
 					this.isSetValueInUnit = true;
@@ -130,6 +134,35 @@
 		}
 
 		/// <summary>
+		/// Expects (property name, unit) and reverses setValueInUnit: the stored number is taken to
+		/// be in the default unit of the given unit's quantity and is returned in the given unit.
+		/// The condition is not changed. A wrong argument count, a missing property or "Unit"
+		/// companion, or a value that is not a double returns false.
+		/// </summary>
+		private bool getValueInUnit(object[] args, out object result)
+		{
+			result = null;
+
+			var ac = ActiveState.TemplatedObject as Data.AnalyticModel.AmCondition;
+			if (ac == null || args.Length != 2)
+			{
+				return false;
+			}
+			var propertyName = args[0].ToString();
+			var property = ac.GetType().GetProperty(propertyName);
+			var propertyUnit = ac.GetType().GetProperty(propertyName + "Unit");
+			if (propertyUnit == null || !(property?.GetValue(ac) is double value))
+			{
+				return false;
+			}
+
+			var unit = args[1].ToString();
+			var quantity = UnitsConverter.GetQuantityFor(unit);
+			result = UnitsConverter.Convert(quantity, UnitsConverter.GetDefaultUnitsFor(quantity), unit, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Expects (property name, value). The value's invariant text is tried as a double first
 		/// and only then as a bool, so text that parses as a number is always stored as a double.
 		/// </summary>
@@ -175,8 +208,13 @@
 
 			result = null;
 
-			// The SetValueInUnit and SetValue flags are checked before any collection lookup, so
-			// they win whenever they were set.
+			// The GetValueInUnit, SetValueInUnit and SetValue flags are checked before any
+			// collection lookup, so they win whenever they were set.
+			if (isGetValueInUnit)
+			{
+				return getValueInUnit(args, out result);
+			}
+
 			if (isSetValueInUnit)
 			{
 				return setValueInUnit(args);
@@ -241,6 +279,7 @@
 		private Dictionary<string, TemplateParameter<Data.AnalyticModel.AmCondition>> _parameters;
 		private Dictionary<string, TemplateGenerator<Data.AnalyticModel.AmCondition>> _subGenerators;
 		private Dictionary<string, RichVisibility> _tabSections;
+		private bool isGetValueInUnit;
 		private bool isSetValueInUnit;
 		private bool isSetValue;
 
